Prize rows on the leaderboard only come out right when the event data is tidy. One prize band whose goal target is not a whole number stops the list from being built and can hold up whatever waits for the screen. When the list starts below first place, bands for better places appear under the first player instead of above. A band whose target equals the partition size shows only if both queries fail, and then bands follow the event's own order. Every shown band with a readable target up to the partition size should sit in its proper place; an unreadable one should be left out with a warning.

The prize rows are slotted into the leaderboard by comparing each band's GoalTarget with the rank of the next player. GoalTarget is text, and it goes through int.Parse in two places: the comparison that sorts TopPrizes, and the loop in AddPrizeEntriesToLeaderboard that decides whether a band is due yet. Both trust the text completely. The comment above the sort even says that a target which is not an integer makes int.Parse throw, so the hazard is known and simply left open.

The cost of that throw is far larger than one bad row. The leaderboard is assembled within the Initialise coroutine, and the header comment says other code can yield on WaitForInitialisation until a flag set at the end of Initialise is true. An exception halfway through means the end is never reached. RaceController yields on exactly that wait after a race, so a single mistyped target probably leaves the race flow waiting for good. A prize label should not have that power.

Take targets "1", "10%" and "100". Under the present lines the sort compares "10%" with a neighbour, int.Parse throws, and PopulateLeaderboard is never called, so no player rows appear either. Under the new lines the sort yields "1", "100", "10%", one warning quotes the text "10%", and the bands for 1 and 100 get their rows as usual. The players see a complete list that lacks one prize row.

The second problem is about where the list starts. The header says the screen falls back to the player's surrounding entries when the whole leaderboard cannot be fetched, and such a list can easily begin far below first place. The placing rule only ever looks at the rank that follows an entry, so nothing is considered before the first row. Every band that belongs above that row is therefore held until after it.

With targets 1, 10 and 100 and a list holding ranks 48, 49 and 50, the first comparison uses 49 as nextRank. Both 49 > 1 and 49 > 10 hold, so the bands for 1 and 10 land beneath rank 48, as if that player had made the top ten. What I want is one extra placing step before the loop, with the first entry's own rank as nextRank. Then 48 > 1 and 48 > 10 put those two bands on top, and 100 still waits until after rank 50.

For a full list that step is harmless. When the first rank is 1, a band for place 1 fails the test 1 > 1 and stays behind the first player, where the documented example puts it. A band whose target equals the first rank likewise stays after that row, because the comparison is strict. The only readable targets that move on a full list are those below 1, which now go above the first player; no real place matches such a target, so I accept that.

The third problem is a boundary. For the last entry the present code uses PartitionSize as nextRank, while the branch for two failed queries passes PartitionSize + 1 and explains that this lets targets up to PartitionSize through. With a partition of 1000 and a band for place 1000, the normal list asks whether 1000 > 1000 and drops the band. The prize-only list asks whether 1001 > 1000 and shows it. A prize that is visible only when the network fails is clearly backwards.

I settle that in favour of the prize-only branch and use PartitionSize + 1 for the last entry as well. The last place of a partition is a place someone can finish in, so its band belongs in the list. Bands beyond the partition size remain excluded in both cases, since 1001 > 1001 is false. The worked example in the summary comment compares 1000 with 100 for the last band, so it has to say 1001 to stay true.

The prize-only branch has its own gap: it adds the bands without sorting them. If the event lists them as "100", "1", "10", the rows appear in just that order, whereas the normal path would show 1, 10, 100. Whether events always arrive sorted is something these lines do not promise, and the normal path evidently does not assume it. Giving both paths the same preparation removes the difference, and I need that preparation there anyway to deal with unreadable targets.

For reading the target I use int.TryParse in its plain form. It accepts the same texts as the plain int.Parse does, including surrounding spaces, so no band that works today stops working. It answers false for null, for stray characters and for numbers too large for an int, all of which throw now. Keeping the reading in one small helper means that sorting and placing cannot disagree about what counts as readable.

I considered copying the readable bands into a separate sorted list. The present code, however, sorts TopPrizes in place, and other code may have come to rely on that order, which I would have to check. Sorting in place with a comparison that puts unreadable targets last keeps the event's list as it is today for good data and deletes nothing from it. Treating an unreadable target as 0 or as a huge number would be worse, since it would invent a place for a prize.

That order also makes the placing loop simpler. Once a band is unreadable or its target is not below nextRank, no later band can qualify, so the loop can stop. A hidden band is stepped over without getting a row, and the index moves past it, so a shown band behind it is still reached. The counter num is incremented today but never read in that method, so the rewritten loop has no need for it.

The warning belongs in the sorting step, not in the placing loop. Placing happens repeatedly while the players are walked, so a message there could repeat many times for the same band. After the sort the unreadable bands sit together at the end, so walking backwards until the first readable one reports each of them once. A warning fits better than an error, because the screen still does its job and only the event data needs correcting.

A test should pin down the row order for a few small events. Ranks 1, 5 and 50 with targets 1, 10 and 100 must keep today's order. Ranks 48 to 50 must have the bands for 1 and 10 first. A target equal to the partition size must be the last row with and without player entries, and a shuffled prize list must come out ascending in both. Finally, "10%" and a null target must each cost only their own row, and WaitForInitialisation must still finish.

@@ -2,8 +2,9 @@
  * Builds the leaderboard for the current race event and controls the screen's back navigation and
  * onboarding tooltip. Start launches the Initialise coroutine, which queries the whole leaderboard
  * and falls back to the player's surrounding entries if that fails. Each returned entry is turned
- * into an assembler entry, with prize-band rows placed between ranks. If both queries fail, only
- * prize rows are shown. Other code can yield on WaitForInitialisation until the flag set at the
+ * into an assembler entry, with prize-band rows placed before, between and after the ranks. A band
+ * whose target cannot be read as an integer is left out. If both queries fail, only prize rows
+ * are shown. Other code can yield on WaitForInitialisation until the flag set at the
  * end of Initialise is true; ScreenMode decides whether the nav panel can be skipped and whether
  * back is allowed.
  */
@@ -112,10 +113,11 @@
 				else
 				{
 					// Neither query succeeded, so the list holds prize rows only. Passing
-					// PartitionSize + 1 as nextRank lets every shown band with a target up to
-					// PartitionSize through.
+					// PartitionSize + 1 as nextRank lets every shown band with a readable target up
+					// to PartitionSize through.
 					int topDownEntriesPlaced = 0;
 					Assembler.EntryListClear();
+					SortPrizeBands();
 					AddPrizeEntriesToLeaderboard(ref topDownEntriesPlaced, CurrentEvent.PartitionSize + 1);
 					Assembler.AssembleLeaderboard();
 				}
@@ -149,10 +151,8 @@
 		{
 			NavbarManager.Navbar.EventRank.Refresh(CurrentEvent);
 			Assembler.EntryListClear();
-			// Sorts bands by the numeric value of GoalTarget, so "5" comes before "10", unlike
-			// string order. PopulateLeaderboard relies on this ascending order. A GoalTarget that
-			// is not an integer makes int.Parse throw.
-			CurrentEvent.TopPrizes.Sort((PrizeBand a, PrizeBand b) => int.Parse(a.GoalTarget).CompareTo(int.Parse(b.GoalTarget)));
+			// PopulateLeaderboard relies on the order this leaves the bands in.
+			SortPrizeBands();
 			PopulateLeaderboard(CurrentEvent);
 			Assembler.AssembleLeaderboard();
 		}
@@ -168,12 +168,18 @@
 		int topDownEntriesPlaced = 0;
 		IList<LeaderboardEntry> entriesForEvent = SingletonBehaviour<LeaderboardManager>.Instance.GetEntriesForEvent(raceEvent);
 		int count = entriesForEvent.Count;
+		if (count > 0)
+		{
+			// The player's surrounding entries can start well below first place. Bands for better
+			// places than the first entry's rank go above it, not after it.
+			AddPrizeEntriesToLeaderboard(ref topDownEntriesPlaced, entriesForEvent[0].Rank);
+		}
 		for (int i = 0; i < count; i++)
 		{
 			LeaderboardEntry leaderboardEntry = entriesForEvent[i];
-			// nextRank is the rank of the following entry. The last entry uses PartitionSize, so
-			// the remaining bands below it can still be placed after it.
-			int nextRank = ((i + 1 >= entriesForEvent.Count) ? CurrentEvent.PartitionSize : entriesForEvent[i + 1].Rank);
+			// nextRank is the rank of the following entry. The last entry uses PartitionSize + 1,
+			// so the remaining bands up to and including PartitionSize are placed after it.
+			int nextRank = ((i + 1 >= entriesForEvent.Count) ? (CurrentEvent.PartitionSize + 1) : entriesForEvent[i + 1].Rank);
 			if (leaderboardEntry.UserID == ProfileManager.PlayerProfile.UserID)
 			{
 				// The local player's row uses the profile's name and rank rather than the values
@@ -190,25 +196,29 @@
 
 	/// <summary>
 	/// Adds prize rows for bands whose GoalTarget is below nextRank, continuing from
-	/// topDownEntriesPlaced so that no band is added twice. Example with targets 1, 10 and 100,
-	/// ranks 1, 5 and 50, and PartitionSize 1000: band 1 goes after rank 1 (5 &gt; 1), band 10
-	/// after rank 5 (50 &gt; 10), and band 100 after rank 50 (1000 &gt; 100).
+	/// topDownEntriesPlaced so that no band is added twice. The bands must be in the order that
+	/// SortPrizeBands gives them. Example with targets 1, 10 and 100, ranks 1, 5 and 50, and
+	/// PartitionSize 1000: band 1 goes after rank 1 (5 &gt; 1), band 10 after rank 5 (50 &gt; 10),
+	/// and band 100 after rank 50 (1001 &gt; 100). If the ranks start at 48 instead, bands 1 and 10
+	/// go before rank 48 (48 &gt; 10).
 	/// </summary>
 	private void AddPrizeEntriesToLeaderboard(ref int topDownEntriesPlaced, int nextRank)
 	{
-		int num = 0;
 		for (int i = topDownEntriesPlaced; i < CurrentEvent.TopPrizes.Count; i++)
 		{
 			PrizeBand prizeBand = CurrentEvent.TopPrizes[i];
-			if (nextRank > int.Parse(prizeBand.GoalTarget) && prizeBand.ShowInList)
-			{
-				PrizeBand prizeBand2 = prizeBand;
-				AddEntry(LeaderboardAssembler.eEntryType.TopDown, string.Empty, string.Empty, 0f, prizeBand2);
-				// Moves the starting index past this band for the next call. A hidden band before
-				// it is passed over as well.
-				topDownEntriesPlaced = i + 1;
-				num++;
-			}
+			int target;
+			if (!TryGetPrizeTarget(prizeBand, out target) || target >= nextRank)
+			{
+				// Targets ascend and unreadable ones come last, so no later band is due either.
+				break;
+			}
+			if (prizeBand.ShowInList)
+			{
+				AddEntry(LeaderboardAssembler.eEntryType.TopDown, string.Empty, string.Empty, 0f, prizeBand);
+			}
+			// Moves the starting index past this band for the next call, hidden or not.
+			topDownEntriesPlaced = i + 1;
 		}
 	}
 
@@ -232,6 +242,48 @@
 		Assembler.EntryListAdd(item);
 	}
 
+	/// <summary>
+	/// Sorts the event's prize bands by the numeric value of GoalTarget, so "5" comes before "10",
+	/// unlike string order. Bands with an unreadable GoalTarget go to the end and are reported
+	/// here, once each, because they never get a row.
+	/// </summary>
+	private void SortPrizeBands()
+	{
+		CurrentEvent.TopPrizes.Sort(ComparePrizeBands);
+		for (int i = CurrentEvent.TopPrizes.Count - 1; i >= 0; i--)
+		{
+			PrizeBand prizeBand = CurrentEvent.TopPrizes[i];
+			int target;
+			if (TryGetPrizeTarget(prizeBand, out target))
+			{
+				break;
+			}
+			Debug.LogWarning(Topic.UI, "Leaving out a leaderboard prize band, its GoalTarget could not be read as an integer: '" + prizeBand.GoalTarget + "'");
+		}
+	}
+
+	private static int ComparePrizeBands(PrizeBand a, PrizeBand b)
+	{
+		int targetA;
+		int targetB;
+		bool readableA = TryGetPrizeTarget(a, out targetA);
+		bool readableB = TryGetPrizeTarget(b, out targetB);
+		if (readableA && readableB)
+		{
+			return targetA.CompareTo(targetB);
+		}
+		if (readableA == readableB)
+		{
+			return 0;
+		}
+		return readableA ? -1 : 1;
+	}
+
+	private static bool TryGetPrizeTarget(PrizeBand prizeBand, out int target)
+	{
+		return int.TryParse(prizeBand.GoalTarget, out target);
+	}
+
 	public override void OnBackButtonPressed()
 	{
 		ScreenManager.UnHighlightObject();
